Loading a simple type from XML only works properly the first time on a given object. If the same object is loaded again from an element without a Restrictions child, it takes the new name and data type but keeps the previous element's restrictions. A load that fails partway leaves a mix of old and new values behind.

After a successful load, name, data type and default restrictions should all describe the element just read. After a failed load, the object should hold exactly what it held before, including its type name, and callers should get the same exception as today. First-time successful loads must not change.

LoadXml calls LoadXmlSimpleType and then asks whether DefaultRestrictions is null. If it is, LoadXml creates an empty CValueRestrictions for the current type name and data type. The null test stands in for a different question, namely whether this element had a Restrictions child. The two questions agree only while the object has never been loaded. After one load the field is never null, so the fallback cannot fire again unless something clears the field, and neither LoadXml nor LoadXmlAttributes does that.

Suppose an object is first loaded from an element with typeName "Percent", some supported data type and a Restrictions child, and then from an element with typeName "Label", another supported data type and no children. Today TypeName becomes "Label" and DataType becomes the second one, but DefaultRestrictions is still the object read for "Percent". Nothing throws, so values of the new type would probably be checked against limits that were never written for it. What I want is a fresh CValueRestrictions built from "Label" and the second data type.

The second weakness is the order of work in LoadXmlAttributes. It assigns m_TypeName first and only then constructs CSimpleDataType, which by the comment there throws UnSupportedDataTypeNameException for a missing or unsupported dataType. Take the "Percent" object again and give it an element with typeName "Label" and no dataType. Today the exception leaves TypeName as "Label" while the data type and the restrictions still belong to "Percent". With the new order and the restore step, all three still say "Percent" and the same exception reaches the caller.

The two problems belong together. If I only clear the restrictions at the start of a load, a later failure among the child elements leaves the object with no restrictions at all, which is worse than stale ones for anyone relying on the statement that DefaultRestrictions is never null after loading. So clearing needs a way back, and that way back should cover the name and data type as well, because the restrictions are built from those two.

I put the clearing in LoadXmlAttributes, right beside the assignments of m_TypeName and m_DataType. That is the moment at which the old restrictions stop matching. The attributes are read before any Restrictions child, so nothing from the current element can be lost there. Constructing the data type into a local first means that a rejected dataType changes none of the three fields, even for a derived class that calls this protected method directly.

The way back sits in LoadXml. It remembers the three fields, runs the load together with the fallback inside a try, and on any exception puts them back and rethrows with a bare throw, so the exception type and message stay as they are. Keeping references is enough, provided that reading a Restrictions child fills a new object and does not alter the held one; the restrictions loader works that way, since it replaces the held set for each child. Including the fallback in the try matters because it too constructs an object after the new name is in place.

An alternative is to have LoadXmlSimpleType collect everything in locals and assign at the end. That would mean new signatures for the protected helpers, which work on the fields today and which derived classes may call. Another is to forbid a second load outright, but that turns a call which nearly works into an error, and nothing about the type requires it to be single use. Restoring in LoadXml leaves every signature alone.

The restore does have a boundary. A derived class that calls LoadXmlSimpleType directly gets the clearing but neither the restore nor the empty fallback, so I say so in a summary on that method. The reader cannot be rewound either; after a failure it stays wherever the exception found it, and the LoadXml summary mentions that. One thing still has to be checked: whether any derived class fills m_DefaultRestrictions before loading and expects it to survive, since it would now be dropped.

CSimpleTypes creates a new CSimpleType and calls LoadXml on it straight away, so its successful loads give what they give today: the field starts out null, clearing it does nothing, and the fallback fires in the same cases. The only difference on a fresh object is after a failure, where TypeName, and the data type and restrictions if they had been set, go back to their unloaded values instead of keeping those of the rejected element. Code that catches the exception and then reads the name would notice that.

Tests should pin down a load with restrictions followed by one without, checking that DefaultRestrictions is a new instance and not the earlier one. They should also cover a second load with a missing dataType, and one with an unexpected child element, each checking that the exception type is unchanged and that TypeName, DataType and DefaultRestrictions are what they were. A single load without a Restrictions child should still yield a non-null set.

@@ -2,7 +2,8 @@
  * Reads one SimpleObjectType XML element into a simple type. The typeName and dataType attributes
  * are read first, then any Restrictions child elements. The constructor marks the type as
  * resolved, so CObjectTypes.IsResolved counts it as resolved. After loading, LoadXml makes sure
- * DefaultRestrictions is never null.
+ * DefaultRestrictions is never null. An instance can be loaded again: a successful LoadXml replaces
+ * everything that came from the earlier element, and a failed one leaves the type as it was.
  */
 using System.Xml;
 
@@ -41,6 +42,11 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Reads the element into the data members. Restrictions of an earlier element are dropped,
+        /// so DefaultRestrictions is null afterwards when this element has no Restrictions child.
+        /// An exception can leave the type partly loaded; LoadXml handles both cases.
+        /// </summary>
         protected void LoadXmlSimpleType(XmlTextReader xmlRdr)
         {
             // The reader must be on the SimpleObjectType start tag. On return it rests on the
@@ -82,10 +88,17 @@
 
         protected void LoadXmlAttributes(XmlTextReader xmlRdr)
         {
+            // A missing or unsupported dataType attribute throws UnSupportedDataTypeNameException
+            // from the CSimpleDataType constructor. It is created before any member is set, so
+            // that the type name never changes without the data type.
+            CSimpleDataType lcDataType = new CSimpleDataType(xmlRdr.GetAttribute("dataType"));
+
             m_TypeName = xmlRdr.GetAttribute("typeName");
-            // A missing or unsupported dataType attribute throws UnSupportedDataTypeNameException
-            // from the CSimpleDataType constructor.
-            m_DataType = new CSimpleDataType(xmlRdr.GetAttribute("dataType"));
+            m_DataType = lcDataType;
+
+            // Restrictions are made for one type name and data type. Any that are still held
+            // belong to the element loaded before this one.
+            m_DefaultRestrictions = null;
         }
 
         /// <summary>
@@ -113,13 +126,31 @@
         /// <summary>
         /// An empty restriction set is created for this type name and data type when the XML held
         /// no Restrictions child.
+        /// When the element cannot be loaded, the exception reaches the caller and the type keeps
+        /// the name, data type and restrictions it had before the call. The reader is not moved
+        /// back.
         /// </summary>
         public void LoadXml(XmlTextReader xmlRdr)
         {
-            LoadXmlSimpleType(xmlRdr);
+            string lcPrevTypeName = m_TypeName;
+            CSimpleDataType lcPrevDataType = m_DataType;
+            IValueRestrictions lcPrevRestrictions = m_DefaultRestrictions;
 
-            if (DefaultRestrictions == null)
-                m_DefaultRestrictions = new CValueRestrictions(TypeName, DataType);
+            try
+            {
+                LoadXmlSimpleType(xmlRdr);
+
+                if (DefaultRestrictions == null)
+                    m_DefaultRestrictions = new CValueRestrictions(TypeName, DataType);
+            }
+            catch
+            {
+                // The three members describe one element, so they are put back together.
+                m_TypeName = lcPrevTypeName;
+                m_DataType = lcPrevDataType;
+                m_DefaultRestrictions = lcPrevRestrictions;
+                throw;
+            }
         }
         #endregion
 
@@ -127,6 +158,8 @@
 
         #region Data Members
         protected CSimpleDataType m_DataType;
+        // Always belongs to the current m_TypeName and m_DataType. LoadXmlAttributes clears it
+        // when it sets those two.
         protected IValueRestrictions m_DefaultRestrictions;
         #endregion
     }
